When the Android plugin cannot be reached, for example in the editor or on another platform, every message such as a video ad request or a purchase is silently dropped. Game code should be able to learn which message failed, so it can simulate the reward or fall back.

SendMesseageToAndroid wraps the call to the plugin's saveParam in a try with an empty catch. When the Java class cannot be created or called, any exception is swallowed and the int message is lost. Outside an Android device this probably happens on every call. OpenVideoAd sending 8, BuyItem sending 50 + index and the stage messages all end up doing nothing. The game calls OpenVideoAd from several panels and BuyItem from the diamond slots, so in the editor those flows cannot be finished. No caller can even tell that the request went nowhere.

The file already has a pattern for letting game code react to these calls: the static Action onOpenMore, which OpenMoreGames invokes and which AdManager checks and invokes. I follow that pattern with a static Action<int>, onMessageFailed, invoked from the catch with the message code that failed. Passing the raw code keeps it to one hook instead of one delegate per feature. Handlers can use the same numbers the file already defines: 8 for video, 50 and up for items, 20000/30000/40000 plus the stage. I don't change the return type or rethrow, because every existing caller treats these methods as fire-and-forget void calls.

With no handler registered, behaviour is exactly as today: the exception is swallowed and nothing else happens. The handler runs inside the catch, so any exception it throws reaches the caller. That is acceptable, since a handler is code the game itself chose to register. SendStatisticsToAndroid keeps its own silent catch. It carries strings, not message codes, and is out of scope here.

Example: OpenVideoAd() in the editor currently ends in the empty catch and nothing happens. With a handler registered, that handler receives 8 and could grant the video reward. BuyItem(7) would hand the handler 57. A test should check that the handler gets exactly the code passed to SendMesseageToAndroid, and that nothing happens when no handler is set.

@@ -9,6 +9,12 @@
     static string androidPkg = "old.macdonalds.idle.farm.games.Game";
 
     public static Action onOpenMore;
+
+    /**
+    **Called with the message code when it could not be delivered to the android plugin
+    **(e.g. running in the editor or on another platform), so the game can react or simulate it.
+    **/
+    public static Action<int> onMessageFailed;
 
     /**
     **Open more games page on app store/google play (main page/developer page)
@@ -120,7 +126,8 @@
         }
         catch
         {
-
+            if (onMessageFailed != null)
+                onMessageFailed(msg);
         }
 
     }
